The shopping lists on this page are fetched only once, when the page is built. If the user goes into a list's products, or elsewhere, and comes back, the page keeps showing what it loaded the first time. Lists that were added, renamed or removed in the meantime do not show up until the page is rebuilt. The page should fetch the lists again each time it comes back into view, without blocking the screen with the global spinner. It should also never run two list loads at the same time.

Right now the constructor calls LoadShoppingLists once without awaiting it. That method shows the global spinner, waits for the account session task, asks ShoppingListsService for the lists and, if the response and its Lists are non-null, assigns a fresh ObservableCollection to Items. It then hides the spinner. Nothing else ever calls it. The page is its own binding context, so the list view reflects Items, but Items is only set during that first load. Any change to the user's lists made after the page was built stays invisible for as long as the page lives.

The natural hook for "the page is showing again" in Xamarin.Forms is OnAppearing. I will override it and reload from there. The page is created once and wrapped in a support fragment from an Android activity. Because of that, I cannot count on the page being rebuilt when the user returns. Whether OnAppearing fires again on return depends on how the products page is shown, which probably means a new page or fragment on top of this one. That still has to be checked on the device. Either way, OnAppearing is the only lifecycle point this class has.

The first OnAppearing would otherwise duplicate the constructor's load. I will track whether the page has already appeared once and reload only on later appearances. I could instead drop the constructor call and load only in OnAppearing. That would change when the first load starts for the existing fragment host, and the task does not ask for that. So the constructor call stays as it is.

Overlapping loads are a real risk. If the user leaves and returns while a load is still waiting on sessionEstablished or on the service, a second call would start a second request. The two would race to assign Items, and a second spinner could pile up on the first. A simple boolean guard at the top of LoadShoppingLists prevents this. Everything here runs on the UI thread, because the awaits resume on the synchronization context, so no locking is needed. The guard must be reset even if the service call throws, otherwise one failure would block every later reload. For that reason the body moves into try/finally, and the finally block hides the spinner and clears the flag. Hiding the spinner in finally also means a thrown exception no longer leaves it on screen. The exception itself still propagates exactly as before.

On a reload the old lists are still on screen, so covering them with the global spinner is unnecessary. I will add an optional showSpinner parameter that defaults to true. The constructor's parameterless call keeps its current behaviour, and any other caller of this public method still compiles and behaves the same. OnAppearing passes false. When showSpinner is false the spinner variable is null, and the existing null-conditional HideSpinner call already copes with that.

Edge cases: a reload that returns null, or a response with null Lists, leaves Items untouched, just as the first load does, so the comment about that stays true. A successful reload always builds a new collection. The setter's Equals check therefore never suppresses the change notification, and the list view rebinds even when the contents are identical. The header comment describes only the constructor load, so it needs a sentence about reloading on reappearance and the single-load guard.

Two examples. First, the user opens the page and gets lists A and B, taps A, adds a list C elsewhere, then comes back. Today Items still holds A and B. With the change, the second OnAppearing sees that the page has already appeared and calls LoadShoppingLists(false), and Items becomes A, B, C with no spinner shown. Second, the page appears for the first time while the constructor's load is still waiting on the session. The appeared flag is still false, so nothing extra starts. Even if a later appearance arrived before that load finished, the loading flag would make the call return at once.

A test should pin down four things: the first appearance causes no second service call; a later appearance calls the service once and replaces Items; a call made while a load is in flight is ignored; and a thrown service error still clears the loading flag, so the next appearance reloads.

@@ -2,7 +2,9 @@
  * Shows the user's shopping lists and opens the products of a tapped list. The constructor starts
  * LoadShoppingLists without awaiting it. That method waits for the account session, fetches the
  * lists and assigns Items. Because Items raises a property change and the page is its own binding
- * context, the list fills in once loading finishes. Tapping a list fetches its entries and loads
+ * context, the list fills in once loading finishes. Whenever the page appears again after its first
+ * appearance, the lists are fetched again without the global spinner. A load that is still running
+ * is never started a second time. Tapping a list fetches its entries and loads
  * full product records for them. Each entry's configuration is copied onto the matching product
  * before the products are shown.
  */
@@ -22,6 +24,8 @@
     public partial class MyListPage : ContentPage
     {
         private System.Collections.ObjectModel.ObservableCollection<MyShoppingListItem> _items;
+        private bool _isLoadingLists;
+        private bool _hasAppeared;
         public System.Collections.ObjectModel.ObservableCollection<MyShoppingListItem> Items
         {
             get => _items;
@@ -42,22 +46,46 @@
             BindingContext = this;
         }
 
-        public async void LoadShoppingLists()
+        public async void LoadShoppingLists(bool showSpinner = true)
         {
-            var spinner = ProgressHelper.ShowGlobalProgressSpinner();
+            // A load that is still running is not started a second time.
+            if (_isLoadingLists)
+                return;
 
-            // Lists are requested only after the account session task completes, and the spinner
-            // stays visible while waiting.
-            await AccountService.Instance.sessionEstablished.Task;
+            _isLoadingLists = true;
 
-            var response = await ShoppingListsService.GetShoppingLists();
-            // On a null response or a null Lists, Items keeps its previous value.
-            if (response != null && response.Lists != null)
+            var spinner = showSpinner ? ProgressHelper.ShowGlobalProgressSpinner() : null;
+
+            try
             {
-                Items = new System.Collections.ObjectModel.ObservableCollection<MyShoppingListItem>(response.Lists);
+                // Lists are requested only after the account session task completes, and the spinner
+                // stays visible while waiting.
+                await AccountService.Instance.sessionEstablished.Task;
+
+                var response = await ShoppingListsService.GetShoppingLists();
+                // On a null response or a null Lists, Items keeps its previous value.
+                if (response != null && response.Lists != null)
+                {
+                    Items = new System.Collections.ObjectModel.ObservableCollection<MyShoppingListItem>(response.Lists);
+                }
             }
+            finally
+            {
+                spinner?.HideSpinner();
+                _isLoadingLists = false;
+            }
+        }
 
-            spinner?.HideSpinner();
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance is covered by the load started in the constructor. Later
+            // appearances reload the lists quietly so changes made elsewhere show up on return.
+            if (_hasAppeared)
+                LoadShoppingLists(false);
+
+            _hasAppeared = true;
         }
 
         /// <summary>
